When an API returns a relative next-page link, the cloned request keeps the current URL and takes only the link's query values. An API that puts the page in the path, such as "orders/page/2?limit=50", therefore gets the same address requested again and never advances. A request should be able to opt in to having the path of such links resolved against its current URL, whether that URL is absolute or relative. The choice must carry over to every following page. Requests that do not opt in must behave exactly as they do today.

Clone treats two kinds of next-page link very differently. An absolute link contributes its own path, but in the relative branch newUrl is simply set to this.Url and only the text from the first '?' onward is kept. The comment there says so openly: for "items?page=3" the path part is ignored. That is fine as long as the API pages purely through query values, because then the path in the link only repeats what the request already has.

It stops being fine when the path carries information. Take a request whose Url is "v1/orders" and a next link of "orders/page/2?limit=50". Today the clone gets Url "v1/orders" and a limit of 50 in its query string. The page number sits in the discarded half of the link, so the clone asks for the first page again. Nothing fails; the data is just wrong, and a paging loop may well never reach its end.

The obvious alternative is to always resolve the path. I don't want that. Some services return links whose path is not truly relative to the request address, and the present code tolerates them precisely by ignoring that path. Resolving unconditionally would send those requests somewhere else. So this becomes a boolean property on the request, FollowRelativeNextPagePath, which is false by default, and the old assignment remains what runs when it is off.

The property belongs on the request rather than in Clone's parameter list. The provider already calls Clone with the global state, the execution options and the next URL, and that call has to keep compiling and meaning the same thing. Link style is also a trait of the endpoint being asked, so it sits naturally next to the other request settings, with a public setter and a backing field like BodyContentType has.

Clone then has to copy the flag. If it did not, the first hop would follow the path, and a clone made from that second request would quietly fall back to keeping its Url. That failure only shows from the third page onward, which makes it easy to miss, so the object initializer carries the value along with the body fields.

Resolution itself starts by cutting the link at the first '?' or '#', because a query value may contain slashes that must not be mistaken for path segments. If nothing remains, as with "?page=3", the link names no path and the current Url is returned untouched. That makes the option harmless for APIs that send query-only links: a request with Url "v1/orders" still yields "v1/orders", with page set to 3, whether the flag is on or off.

For an absolute http or https Url I let the Uri class do the work: combining the current Uri with the link path and taking the left part up to the path gives standard resolution, including rooted links and dot segments. I check the scheme explicitly because a rooted path like "/v1/orders" can parse as an absolute file URI on some platforms, and it would then come back with a file scheme attached. With the check, such a Url goes down the relative route everywhere.

A relative Url needs its own handling, since Uri cannot combine two relative references. The provider passes a request's Url through MakeUrlAbsolute together with the API base URL, so relative values are probably the common case rather than an oddity. The merge is small: drop any query or fragment from Url, keep everything up to and including its last slash, and append the link path. For the example above, the directory is "v1/" and the result is "v1/orders/page/2", while limit still arrives through the query string as before.

Dot segments deserve care in that branch. With Url "v1/orders/" and the link "../archive/orders?page=3", plain concatenation gives "v1/orders/../archive/orders". Leaving that for a later step to normalise is tempting, but the clone's Url is the starting point for the next hop, and unresolved dots would pile up from page to page. Collapsing them at once gives "v1/archive/orders". A ".." that would climb above the start is dropped, so a path can never grow leading dots.

A link starting with a single slash replaces the whole relative Url. I think this is the only sensible reading at this level, but it has a consequence worth checking: if the API base URL has a path of its own and the link repeats it, the provider could end up with that path twice. Whether that happens depends on how MakeUrlAbsolute joins the two, and it still has to be confirmed before the option is switched on for such an API. An absolute Url avoids the question altogether.

A link starting with two slashes names another host. Against an absolute Url the Uri class resolves it properly using the current scheme. Against a relative Url there is no scheme to borrow, and treating the host as a path segment would produce nonsense, so in that case I keep the current Url, which is exactly what the relative branch does today. A malformed link still surfaces as a UriFormatException, either when it is first parsed or when it is combined with the current address.

The query half of the relative branch stays as it is. The text from the first '?' is still extracted the same way, and the flag decides only which Url the clone receives. When the flag is set and a path is followed, any query text embedded in the current Url itself is dropped along with its last segment. That is how relative references normally resolve, and it matches the absolute branch, where the link's own path becomes the new Url.

The checksum should not include the flag. It describes the request being sent, and the flag only governs how a later request is derived from it. Adding it would change the checksum of every existing request for no benefit, and anything that compares stored values would suddenly see misses. Once a path is followed the difference shows up in Url anyway. I want the remark on DetermineChecksum to say this, so that nobody later takes the omission for an oversight. The file header and the comment in the relative branch also need rewording, because both describe the path handling in terms that no longer hold for every request.

Tests should pin the default first: with the flag off, "orders/page/2?limit=50" leaves Url at "v1/orders". With it on, I want cases for a sibling path, a rooted path, a query-only link, a ".." link and a two-slash link, each against a relative Url, plus the sibling and rooted cases against an absolute one. One more test should clone twice in a row and check that the second clone still follows the path, and another that toggling the flag alone leaves the checksum unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the parts of one outgoing HTTP request as mutable state: URL, accept type, method, query
  * string, form data, headers, a structured body tree and a raw body string. Clone builds a new
- * request from these parts. When given a next-page URL, it takes that URL's path and lets its
- * query values override the copied query string. DetermineChecksum writes the request's fields
+ * request from these parts. When given an absolute next-page URL, it takes that URL's path; the
+ * path of a relative one is used only when FollowRelativeNextPagePath is set. In both cases the
+ * next-page query values override the copied query string. DetermineChecksum writes the
+ * request's fields
  * into tagged text in a fixed section order and hashes that text through
  * Encryption.DetermineChecksum.
  */
@@ -23,6 +25,7 @@
         private string bodyRawString;
         private string publicQueryParameters;
         private string bodyContentType;
+        private bool followRelativeNextPagePath;
 
         /// <summary>
         /// The collections start out empty rather than null, so callers can add entries at once and
@@ -70,6 +73,17 @@
         {
             get => bodyContentType;
             set => bodyContentType = value;
+        }
+
+        /// <summary>
+        /// Whether Clone resolves the path of a relative next-page link against the current Url.
+        /// When false, the default, only the query values of such a link are used. Set it for APIs
+        /// that put the page in the path, such as "orders/page/2".
+        /// </summary>
+        public bool FollowRelativeNextPagePath
+        {
+            get => followRelativeNextPagePath;
+            set => followRelativeNextPagePath = value;
         }
 
         public Dictionary<string, string> QueryString
@@ -122,9 +136,10 @@
                 }
                 else
                 {
-                    newUrl = this.Url;
                     // For a relative link such as "items?page=3", the path part is ignored and the
-                    // current Url is kept; only "?page=3" is taken, or nothing if there is no '?'.
+                    // current Url is kept unless FollowRelativeNextPagePath is set. The query part
+                    // "?page=3" is taken either way, or nothing if there is no '?'.
+                    newUrl = FollowRelativeNextPagePath ? ResolveNextPagePath(forcedNextPageUrl) : this.Url;
                     var queryStart = forcedNextPageUrl.IndexOf('?');
                     forecastedQuery = queryStart >= 0 ? forcedNextPageUrl.Substring(queryStart) : string.Empty;
                 }
@@ -155,13 +170,92 @@
                 FormData              = ExtensionMethods.Clone<string, object>(FormData, owner, executionOptions),
                 Body                  = Body.Clone(owner, executionOptions),
                 BodyRawString         = BodyRawString,
-                BodyContentType       = BodyContentType
+                BodyContentType       = BodyContentType,
+                FollowRelativeNextPagePath = FollowRelativeNextPagePath
             };
+        }
+
+        /// <summary>
+        /// Resolves the path of a relative next-page link against the current Url, which may itself
+        /// be relative. The result has no query or fragment, unless the link has no path and the
+        /// current Url is returned as it is.
+        /// </summary>
+        private string ResolveNextPagePath(string relativeLink)
+        {
+            var linkPath = StripQueryAndFragment(relativeLink).Trim();
+
+            if (linkPath.Length == 0)
+            {
+                return this.Url;
+            }
+
+            // The scheme check keeps a rooted path such as "/v1/orders" out of this branch on
+            // platforms where it parses as an absolute file URI.
+            if (Uri.TryCreate(this.Url, UriKind.Absolute, out var currentUri)
+                && (currentUri.Scheme == Uri.UriSchemeHttp || currentUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return new Uri(currentUri, linkPath).GetLeftPart(UriPartial.Path);
+            }
+
+            // A link starting with "//" names another host, but a relative Url has no scheme to
+            // combine it with, so the current Url is kept.
+            if (linkPath.StartsWith("//", StringComparison.Ordinal))
+            {
+                return this.Url;
+            }
+
+            if (linkPath[0] == '/')
+            {
+                return CollapseDotSegments(linkPath);
+            }
+
+            var currentPath = StripQueryAndFragment(this.Url ?? string.Empty);
+            var directory = currentPath.Substring(0, currentPath.LastIndexOf('/') + 1);
+
+            return CollapseDotSegments(directory + linkPath);
+        }
+
+        private static string StripQueryAndFragment(string link)
+        {
+            var pathEnd = link.IndexOfAny(new[] { '?', '#' });
+            return pathEnd >= 0 ? link.Substring(0, pathEnd) : link;
+        }
+
+        private static string CollapseDotSegments(string path)
+        {
+            var segments = path.Split('/');
+            var kept = new List<string>();
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] != "." && segments[i] != "..")
+                {
+                    kept.Add(segments[i]);
+                    continue;
+                }
+
+                // The empty first entry stands for the leading slash of a rooted path and stays.
+                var atRoot = kept.Count == 0 || (kept.Count == 1 && kept[0].Length == 0);
+                if (segments[i] == ".." && !atRoot)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+
+                // A trailing "." or ".." names a directory, so the result ends with a slash.
+                if (i == segments.Length - 1)
+                {
+                    kept.Add(string.Empty);
+                }
+            }
+
+            return string.Join("/", kept);
         }
 
         /// <summary>
         /// The checksum depends on each dictionary's enumeration order as well as on its contents,
         /// because entries are appended in the order they are enumerated.
+        /// FollowRelativeNextPagePath is left out on purpose: it only steers how a later request is
+        /// derived, and a followed path already shows in Url.
         /// </summary>
         internal string DetermineChecksum(GlobalState globalState, ExecutionOptions executionOptions)
         {
